Exporting the benchmark-rates grid to a market watch can send junk or duplicate keys. A cell holding only spaces counts as a key today. Keys that differ only by padding, such as "ABC " and "ABC", are treated as two different keys. A cell whose stored type differs from another cell with the same text also gets through twice. Each key should be exported once, as its trimmed text, and blank cells should be ignored. A grid that holds only blank cells should export nothing. Otherwise the market watch receives symbols that resolve to nothing, or the same symbol twice.

The export handler gathers keys from the rates grid along two paths. For the eight curve selections it walks every cell from column index 2 onward. For the other selections it reads the "Key" column and, for MIBID-MIBOR, also the "MiborRTKey" column. The test is the same in all three places. The cell Value must not be null, and Value.ToString() must not equal "". The raw cell object is then added to m_objKeyArrayList unless Contains already finds it.

That test is weaker than it looks. A value of "   " is not equal to "", so a cell that only holds spaces passes and becomes a key. The value probably comes from a data set filled by the base request. Text columns from that kind of source are often padded, and a padded key is not the symbol the market watch expects. Contains compares with Equals on the stored objects, so "ABC " and "ABC" count as distinct. The same holds for a boxed number and a string that print the same. In both cases the key goes out twice, or goes out in a form that matches nothing.

Take a curve grid with two rows. Column 2 of the first row holds "ZC1 " and column 2 of the second row holds "ZC1". Column 3 of the first row holds "  ". Today the list ends up as "ZC1 ", " " and "ZC1", so three entries go through InsertMsgCode and into the export event. With the fix, the list is just "ZC1". A second example is a grid whose only non-null values are white space. Today Count is greater than zero, so the event fires with blank keys. After the fix the list stays empty, the existing Count == 0 check returns early, and no event fires. That matches what the comment at that check already promises for an empty grid.

The cause is one rule copied three times. Each copy checks the value before deciding what the key is. I want one place that turns a cell value into a key. It should take the value's text, trim it, give up if nothing is left, and otherwise add it unless the same text is already in the list. All three gathering sites can then call that place. The curve loop, the "Key" column and the "MiborRTKey" column then cannot drift apart again, which they easily could with three nested copies.

I make this a small private method on the form, AddExportKey, that takes the cell value as an object. It uses m_objKeyArrayList directly, the same list the three sites use today. It does not need the row or column, only the value. The column checks stay where they are: Columns.Contains("Key"), Columns.Contains("MiborRTKey") and the MIBID-MIBOR text check. Only the inner value test and the add are replaced. The loops, the early return when RowCount <= 0, and the Clear before gathering stay as they are.

One alternative is to keep adding the original cell object and only change the emptiness test to use Trim. That would drop white-space-only cells. But "ABC " would still be exported with its padding, and the duplicate problem would remain. Another alternative is to keep the original object but compare by trimmed text when checking for duplicates. That avoids the second copy, but the first copy can still be the padded one, depending on grid order. Storing the trimmed string is the only option that makes the exported key independent of how the cell happened to be stored.

This does change what the list holds. It now carries string values rather than whatever object the cell had. For the usual case of string cells, the only difference is the removed padding. For cells that held non-string values, InsertMsgCode and the event handler now receive the text form. Both probably treat keys as symbol text anyway, since the list is passed on to build market-watch entries. That still has to be checked in InsertMsgCode, which takes the list by ref and may rebuild it. Order is unchanged: keys are still added in row order and then column order, with the "Key" value before "MiborRTKey" within a row. The first occurrence still wins.

The null test stays in the helper. DBNull values already print as "", so they are skipped by the trimmed-empty check without a special case. I compare with Contains on strings. ArrayList.Contains then uses string equality, which is ordinal and case-sensitive. I keep case sensitivity deliberately. Folding case could merge two genuinely different symbols, and nothing in the handler suggests keys are case-insensitive.

Some comments have to follow the change. The file header says the handler "removes duplicates". It should say that keys are trimmed, blank ones skipped, and duplicates removed by text. The comment above the curve branch says every non-empty cell counts; that now means every cell with non-blank text. The comment inside the curve loop says Contains compares with Equals on the value. That is no longer true at that site, so it moves to the helper in corrected form. The Count == 0 comment should say that no keys remain once blank cells are skipped. The comments about the "Key" column and about a MIBID-MIBOR row adding two entries stay true, because a row can still add two keys when its two texts differ.

The catch block and its log text are untouched. So are the InsertMsgCode call, the event firing and the Clear afterwards. ProcessFunctionAsync is not part of this problem and stays as it is. The helper sits between the click handler and ProcessFunctionAsync, so the gathering logic stays next to its only caller.

For a test, I would build the form with the curve selection and fill the grid so that column 2 holds "K1 " and "K1" in two rows and column 3 holds "  ". I would then assert that the exported list has exactly one entry, "K1". A second case should use MIBID-MIBOR, with a row whose "Key" is "M1" and whose "MiborRTKey" is " M1". That should export one key. A row whose two keys differ should still export two, in "Key" then "MiborRTKey" order. A third case, with a grid holding only white-space cells, should raise no export event. The existing window tests already construct the form with a using block, so these cases fit next to them.

The remaining edge cases are the new-row placeholder, a fully empty grid, and ToString on numbers. The placeholder has a null value and is skipped as before. An empty grid still returns on RowCount <= 0. A numeric cell's text depends on the current culture in the same way the present emptiness check already does, so nothing new is introduced there.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of keys to export to a market watch from the rows in the rates grid, and
  * refreshes the grid's data set in the background. The export handler picks which cells count as
- * keys from the selected currency text, removes duplicates, passes the list through InsertMsgCode
+ * keys from the selected currency text, trims each key, skips blank ones, removes duplicates by
+ * their text, passes the list through InsertMsgCode
  * and raises the export event. ProcessFunctionAsync fills the shared data set under a lock and
  * then blanks zeros unless a price view is selected.
  */
@@ -17,8 +18,8 @@
         {
             try
             {
-                // For these eight curve selections every non-empty cell from the third column
-                // onward is a key; the first two columns are skipped.
+                // For these eight curve selections every cell with non-blank text from the third
+                // column onward is a key; the first two columns are skipped.
                 if(m_ComboBoxCurrency.Text=="Yield-Curves-BANK-AN"||m_ComboBoxCurrency.Text=="Yield-Curves-CORP-AN"||m_ComboBoxCurrency.Text=="Yield-Curves-NBFC-AN"||
                     m_ComboBoxCurrency.Text=="Yield-Curves-PSU&FI-AN"||m_ComboBoxCurrency.Text=="ZCYC-Curves-BANK-AN"||m_ComboBoxCurrency.Text=="ZCYC-Curves-CORP-AN"||
                     m_ComboBoxCurrency.Text=="ZCYC-Curves-NBFC-AN"||m_ComboBoxCurrency.Text=="ZCYC-Curves-PSU&FI-AN")
@@ -31,15 +32,9 @@
                     {
                         for (int j=2; j < m_dgvGridView.Columns.Count;j++)
                         {
-                            if (this.m_dgvGridView.Rows[i].Cells[j].Value != null && this.m_dgvGridView.Rows[i].Cells[j].Value.ToString() !="")
-                            {
-                                // Contains compares with Equals, so a key that appears in several
-                                // rows or tenor columns is added only once.
-                                if (!(m_objKeyArrayList.Contains(m_dgvGridView.Rows[i].Cells[j].Value)))
-                                {
-                                    m_objKeyArrayList.Add(m_dgvGridView.Rows[i].Cells[j].Value);
-                                }
-                            }
+                            // Blank or white-space cells give no key, and a key that appears in
+                            // several rows or tenor columns is added only once.
+                            AddExportKey(this.m_dgvGridView.Rows[i].Cells[j].Value);
                         }
                     }
                 }
@@ -55,13 +50,7 @@
                         // can still yield keys.
                         if (this.m_dgvGridView.Columns.Contains("Key"))
                         {
-                            if (this.m_dgvGridView.Rows[i].Cells["Key"].Value != null && this.m_dgvGridView.Rows[i].Cells["Key"].Value.ToString() != "")
-                            {
-                                if (!(m_objKeyArrayList.Contains(m_dgvGridView.Rows[i].Cells["Key"].Value)))
-                                {
-                                    m_objKeyArrayList.Add(m_dgvGridView.Rows[i].Cells["Key"].Value);
-                                }
-                            }
+                            AddExportKey(this.m_dgvGridView.Rows[i].Cells["Key"].Value);
                         }
                         // A MIBID-MIBOR row can carry a second key, so one row may add two
                         // entries.
@@ -70,19 +59,14 @@
                             if (this.m_dgvGridView.Columns.Contains("MiborRTKey"))
                             {
                                   
-                                if (this.m_dgvGridView.Rows[i].Cells["MiborRTKey"].Value != null && this.m_dgvGridView.Rows[i].Cells["MiborRTKey"].Value.ToString() != "")
-                                {
-                                    if (!(m_objKeyArrayList.Contains(m_dgvGridView.Rows[i].Cells["MiborRTKey"].Value)))
-                                    {
-                                        m_objKeyArrayList.Add(m_dgvGridView.Rows[i].Cells["MiborRTKey"].Value);
-                                    }
-                                }
+                                AddExportKey(this.m_dgvGridView.Rows[i].Cells["MiborRTKey"].Value);
                             }
                         }
                     }
                 }
 
-                // With no non-empty keys, nothing is sent and no event fires.
+                // With no keys left once blank cells are skipped, nothing is sent and no event
+                // fires.
                 if (m_objKeyArrayList.Count == 0)
                     return;
                 // The list is passed by ref, so the call may change or replace it before the event
@@ -97,6 +81,24 @@
                 // swallowed, so the click never throws into the UI.
                 TickerPlant_Common.CErrorLog.WriteLog("CFrmTopGainers", "m_ToolStripMenuItemExportToMarketWatch_Click()", ex.Message, TickerPlant_Common.ErrorLevel.Medium);
             }         
+        }
+
+        // Adds one cell value to the export list as its trimmed text. A null cell, or one whose
+        // text is empty or only white space, gives no key. Keys are compared as text, so cells
+        // that differ only in surrounding white space or in their stored type are exported once.
+        private void AddExportKey(object objCellValue)
+        {
+            if (objCellValue == null)
+                return;
+
+            string strKey = objCellValue.ToString().Trim();
+            if (strKey == "")
+                return;
+
+            if (!(m_objKeyArrayList.Contains(strKey)))
+            {
+                m_objKeyArrayList.Add(strKey);
+            }
         }
 
         public override void ProcessFunctionAsync()
